A tax accounting template refers to its income sum and its paid tax sum by name. If the scheme has no sum with that name, merely reading the sum wipes the name. The template then looks as if no sum was ever chosen, and the user cannot tell what it pointed to.

The name should survive until someone changes it. Where a sum is required, validation should say which name the scheme lacks, separately from the existing "not set" message. Setting a sum by name should also notify listeners that the sum itself has changed.

The trouble sits in how the two sum fields are typed. Both m_BaseIncomeSumma and m_PaidTaxSumma are plain object fields, and each holds a name string at one moment and an RFinSummOld at another. The properties work out which form is there by casting. That is compact, but there is only one slot, so converting one form to the other destroys the form that was there before.

The getter of BaseIncomeSumma shows the damage. When the field holds a non-empty string, it calls FinancialAccountingSxema.SummCollection.FindByName and assigns the result straight back into the field. If the lookup finds nothing and gives null, the string is gone. PaidTaxSumma does exactly the same. A getter should not lose data, and here the loss depends only on whether something happened to look at the property.

Take a scheme whose only sum is called S1 and an income template whose stored base sum name is S9. Under the present lines BaseIncomeSummaName first returns S9. Then something reads BaseIncomeSumma, the lookup gives null, and the field becomes null. From then on BaseIncomeSummaName returns null as well. If the template is saved afterwards, the empty name is probably what reaches the database, because the header says VirtSave sends values from these properties.

Validation makes this more confusing. For a template that is not a Payment, a null BaseIncomeSummaName produces the message that the income or deduction sum is not set. The user did set one, or at least a name was stored, but the message has no trace of S9. If nobody reads the sum object first, the same template passes that check with S9 intact. So the outcome depends on the order of reads, which I want to remove.

The smallest repair would be to assign the lookup result only when it is not null. That keeps the name, but taken alone it weakens validation. The required check looks only for null or whitespace, so S9 would now always pass, and a template pointing at no sum would go through without a word. Keeping the name and reporting an unknown name therefore have to arrive together.

I also prefer to stop storing two kinds of thing in one object field. A small private value type, SummReference, holds a name and an optional resolved sum, and says through its Name and Summ members what is there. Its Name returns the resolved object's Name when there is one and otherwise the stored string, which is the rule the present name getters follow. A resolved sum that gets renamed therefore still shows its current name through the template.

I make it an immutable struct rather than a small class. The default value then means that no sum is chosen, so neither constructor needs to do anything. Replacing the whole value on each assignment also means that a shallow copy of a template, if the base classes ever make one, cannot share a mutable reference with its source. The present object fields have that property too, and I do not want to lose it quietly.

Resolution moves into one method, ResolveSumm, used by both sum properties. It searches only while there is no resolved sum and the name is not empty, and it replaces the reference only when a sum is found. With S9 the sum property still returns null, as it does today, but the name stays S9. If a sum called S9 is added to the scheme later, the next read finds it. The cost is that an unknown name is searched again on every read instead of once. I accept that, since remembering the failure would bring back a version of the same defect.

The name setters have a related gap. They drop any resolved object, so the next read of the sum property can return something different, yet they notify only the name. The object setters already notify both. I make the name setters notify the sum property after the name, so a listener on either one learns of the change. Loading probably goes through these setters, so a listener might read the sum before the scheme's sums are ready. An early miss no longer harms the name, but whether the collection can be read safely at that moment still has to be checked.

For validation, CheckSummName keeps the missing check exactly as it is, including the treatment of whitespace and the existing texts, and adds a second message for a name that is present but unknown. In the S9 example with template number 2, the first line stays "Налоговый учет" and the second becomes "Код шаблона 2: Сумма дохода или вычета "S9" не найдена в схеме". The paid tax sum gets its own wording in the same shape.

The value being checked arrives as propValue and may differ from what the template currently holds, so I do not simply resolve the field. If the name equals that of the sum already attached to the template, it counts as known. Otherwise it is looked up in the scheme. The first half matters when a caller assigns an RFinSummOld directly: such a template passes today, and it should not start failing because a lookup by name behaves differently.

I keep the new message to the cases where the sum is already required: the base income sum for every type except Payment, and the paid tax sum for Payment only. An unknown paid tax name on another type is preserved but not reported, since that name is optional there. Some templates that pass today, because nothing read the sum before validation, will now get an error. That is a deliberate, visible change, and the error describes a reference that really is broken.

The public surface keeps its names and types. The scheme constructs templates with itself as the only argument and enumerates the collection, and the editor view model keeps a selected template; none of that is affected. Setting either property to null still leaves both the sum and the name null, and setting an empty name still reads back as empty. The header and field comments describe the either-or storage, so they need rewriting along with the code.

Tests should pin the S9 case first: read BaseIncomeSumma, expect null, then expect BaseIncomeSummaName to be S9, and repeat this for the paid tax pair. Next, add the missing sum and expect the following read to return it. Validation needs three cases per sum: blank gives the old message, S9 gives the new one with the name in it, and S1 gives neither. One more should set a name and expect notifications for both properties, and another should rename a resolved sum and expect the new name.

@@ -2,9 +2,11 @@
  * Represents one tax accounting detail template attached to an RFinancialAccountingSxema and
  * stored through the insert, update and delete services. The template type drives most behaviour:
  * which stored columns VirtLoad reads into which properties, which values VirtSave sends, and
- * which fields VirtCheckValue requires. The sum fields hold either a name string or an
- * RFinSummOld, which is looked up in the owning scheme's SummCollection on first read. The
- * collection class supplies the next template number from non-deleted entries.
+ * which fields VirtCheckValue requires. Each sum field is a SummReference: the sum's name
+ * together with the RFinSummOld found for it in the owning scheme's SummCollection. The lookup
+ * happens on read, and a name the scheme does not know is kept and reported by VirtCheckValue
+ * where the sum is required. The collection class supplies the next template number from
+ * non-deleted entries.
  */
 namespace QUARATOR.Business.Financial.TypicalOperationDocument.Centura2CSharp
 {
@@ -27,11 +29,12 @@
         private int m_ID;
         private string m_IncomeCode;
         /// <summary>
-        /// These two fields hold either a sum name string, as set by loading or by the name
-        /// setters, or an RFinSummOld object; the properties convert between the two forms.
-        /// </summary>
-        private object m_BaseIncomeSumma;
-        private object m_PaidTaxSumma;
+        /// References to sums of the owning scheme. Loading and the name setters store only a
+        /// name; the object setters store the sum itself. A name is replaced by its sum once the
+        /// scheme is found to contain it, and is kept unchanged until then.
+        /// </summary>
+        private SummReference m_BaseIncomeSumma;
+        private SummReference m_PaidTaxSumma;
         private RIncomeDateSearchMethod m_IncomeDateSearchMethod;
         private string m_Comment;
         private TemplateTypes _templateType;
@@ -163,26 +166,15 @@
         {
             get
             {
-                // Resolves a stored name on first read: a non-empty string in the field is
-                // replaced by the result of the SummCollection lookup, so later reads skip the
-                // search. An empty or null string is left as it is, and the getter returns null.
-                if (!(this.m_BaseIncomeSumma is RFinSummOld))
-                {
-                    var strValue = this.m_BaseIncomeSumma as string;
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        var newValue = FinancialAccountingSxema.SummCollection.FindByName(strValue);
-                        this.m_BaseIncomeSumma = newValue;
-                    }
-                }
-
-                return this.m_BaseIncomeSumma as RFinSummOld;
+                // Null means that no sum is chosen or that the scheme has no sum with the stored
+                // name; BaseIncomeSummaName still returns the name in the second case.
+                return this.ResolveSumm(ref this.m_BaseIncomeSumma);
             }
             set
             {
                 // Stores the object itself, so BaseIncomeSummaName is notified too, because its
                 // text now comes from the object's Name.
-                this.m_BaseIncomeSumma = value;
+                this.m_BaseIncomeSumma = SummReference.FromSumm(value);
                 this.NotifyPropertyChanged(() => this.BaseIncomeSumma);
                 this.NotifyPropertyChanged(() => this.BaseIncomeSummaName);
             }
@@ -194,18 +186,15 @@
         {
             get
             {
-                var osumm = this.m_BaseIncomeSumma as RFinSummOld;
-                var nm = this.m_BaseIncomeSumma as string;
-                // Returns the resolved object's Name when there is one, otherwise the raw stored
-                // string, and null when the field holds neither.
-                return osumm == null ? nm : osumm.Name;
+                return this.m_BaseIncomeSumma.Name;
             }
             set
             {
                 // Stores the plain string and drops any resolved object; BaseIncomeSumma resolves
-                // it again on its next read.
-                this.m_BaseIncomeSumma = value;
+                // it again on its next read and may give another sum, so it is notified as well.
+                this.m_BaseIncomeSumma = SummReference.FromName(value);
                 this.NotifyPropertyChanged(() => this.BaseIncomeSummaName);
+                this.NotifyPropertyChanged(() => this.BaseIncomeSumma);
             }
         }
 
@@ -222,21 +211,11 @@
             get
             {
                 // Uses the same lazy name resolution as BaseIncomeSumma, for the paid tax sum.
-                if (!(this.m_PaidTaxSumma is RFinSummOld))
-                {
-                    var strValue = this.m_PaidTaxSumma as string;
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        var newValue = FinancialAccountingSxema.SummCollection.FindByName(strValue);
-                        this.m_PaidTaxSumma = newValue;
-                    }
-                }
-
-                return this.m_PaidTaxSumma as RFinSummOld;
-            }
-            set
-            {
-                this.m_PaidTaxSumma = value;
+                return this.ResolveSumm(ref this.m_PaidTaxSumma);
+            }
+            set
+            {
+                this.m_PaidTaxSumma = SummReference.FromSumm(value);
                 this.NotifyPropertyChanged(() => this.PaidTaxSumma);
                 this.NotifyPropertyChanged(() => this.PaidTaxSummaName);
             }
@@ -248,14 +227,14 @@
         {
             get
             {
-                var osumm = this.m_PaidTaxSumma as RFinSummOld;
-                var nm = this.m_PaidTaxSumma as string;
-                return osumm == null ? nm : osumm.Name;
-            }
-            set
-            {
-                this.m_PaidTaxSumma = value;
+                return this.m_PaidTaxSumma.Name;
+            }
+            set
+            {
+                // As with BaseIncomeSummaName, a new name may lead to another sum.
+                this.m_PaidTaxSumma = SummReference.FromName(value);
                 this.NotifyPropertyChanged(() => this.PaidTaxSummaName);
+                this.NotifyPropertyChanged(() => this.PaidTaxSumma);
             }
         }
 
@@ -284,6 +263,107 @@
             {
                 this.m_Comment = value;
                 this.NotifyPropertyChanged(() => this.Comment);
+            }
+        }
+
+        #endregion
+
+        #region sum references
+
+        /// <summary>
+        /// Immutable reference to a sum of the owning scheme: a name and, once it is known, the
+        /// sum itself. The default value means that no sum is chosen.
+        /// </summary>
+        private struct SummReference
+        {
+            private readonly string _name;
+            private readonly RFinSummOld _summ;
+
+            private SummReference(string name, RFinSummOld summ)
+            {
+                _name = name;
+                _summ = summ;
+            }
+
+            /// <summary>
+            /// The sum, or null while the name has not been resolved.
+            /// </summary>
+            public RFinSummOld Summ
+            {
+                get { return _summ; }
+            }
+
+            /// <summary>
+            /// The current Name of the sum when there is one, otherwise the stored name.
+            /// </summary>
+            public string Name
+            {
+                get { return _summ == null ? _name : _summ.Name; }
+            }
+
+            public static SummReference FromName(string name)
+            {
+                return new SummReference(name, null);
+            }
+
+            public static SummReference FromSumm(RFinSummOld summ)
+            {
+                return new SummReference(null, summ);
+            }
+        }
+
+        private RFinSummOld FindSumm(string name)
+        {
+            return FinancialAccountingSxema.SummCollection.FindByName(name) as RFinSummOld;
+        }
+
+        /// <summary>
+        /// Returns the sum behind the reference, looking it up by name if necessary. A sum that is
+        /// found is stored in the reference, so later reads skip the search. If nothing is found,
+        /// the reference keeps its name and the next read searches again.
+        /// </summary>
+        private RFinSummOld ResolveSumm(ref SummReference reference)
+        {
+            if (reference.Summ == null && !string.IsNullOrEmpty(reference.Name))
+            {
+                var summ = FindSumm(reference.Name);
+                if (summ != null)
+                {
+                    reference = SummReference.FromSumm(summ);
+                }
+            }
+
+            return reference.Summ;
+        }
+
+        /// <summary>
+        /// A name is known if it belongs to the sum already attached to the template or if the
+        /// scheme has a sum with that name.
+        /// </summary>
+        private bool IsKnownSumm(SummReference reference, string name)
+        {
+            if (reference.Summ != null && reference.Name == name)
+            {
+                return true;
+            }
+
+            return FindSumm(name) != null;
+        }
+
+        /// <summary>
+        /// Checks the name of a required sum. missingText receives the template number as {0};
+        /// unknownText receives the template number as {0} and the name as {1}.
+        /// </summary>
+        private void CheckSummName(IErrorCollection errors, SummReference reference, object propValue, string missingText, string unknownText)
+        {
+            var name = propValue == null ? null : propValue.ToString();
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                errors.Add(new RError("TEXT", string.Format(missingText, TemplateNumber)));
+            }
+            else if (!IsKnownSumm(reference, name))
+            {
+                errors.Add(new RError("TEXT", string.Format(unknownText, TemplateNumber, name)));
             }
         }
 
@@ -370,7 +450,9 @@
             // Starts from the base errors and adds required-field checks that depend on the type;
             // whitespace-only values count as missing. IncomeCode and BaseIncomeSummaName are
             // required unless the type is Payment, ReferenceCode only for Deduction, and
-            // PaidTaxSummaName only for Payment. Each message includes TemplateNumber.
+            // PaidTaxSummaName only for Payment. A required sum name must also belong to a sum of
+            // the scheme; an unknown name gets its own message, which quotes the name. Each
+            // message includes TemplateNumber.
             var errors = base.VirtCheckValue(propName, propValue);
 
             if (String.Compare(propName, GetPropertyName(() => this.IncomeCode), StringComparison.OrdinalIgnoreCase) == 0 && TemplateType != TemplateTypes.Payment)
@@ -385,26 +467,30 @@
             // it compare with the invariant culture, which takes case into account.
             if (String.Compare(propName, GetPropertyName(() => this.BaseIncomeSummaName), StringComparison.InvariantCulture) == 0 && TemplateType != TemplateTypes.Payment)
             {
+                CheckSummName(
+                    errors,
+                    this.m_BaseIncomeSumma,
+                    propValue,
+                    "Налоговый учет\nКод шаблона {0}: Не задана сумма дохода или вычета",
+                    "Налоговый учет\nКод шаблона {0}: Сумма дохода или вычета \"{1}\" не найдена в схеме");
+            }
+
+            if (String.Compare(propName, GetPropertyName(() => this.ReferenceCode), StringComparison.InvariantCulture) == 0 && TemplateType == TemplateTypes.Deduction)
+            {
                 if (propValue == null || String.IsNullOrWhiteSpace(propValue.ToString()))
                 {
-                    errors.Add(new RError("TEXT", string.Format("Налоговый учет\nКод шаблона {0}: Не задана сумма дохода или вычета", TemplateNumber)));
-                }
-            }
-
-            if (String.Compare(propName, GetPropertyName(() => this.ReferenceCode), StringComparison.InvariantCulture) == 0 && TemplateType == TemplateTypes.Deduction)
-            {
-                if (propValue == null || String.IsNullOrWhiteSpace(propValue.ToString()))
-                {
                     errors.Add(new RError("TEXT", string.Format("Налоговый учет\nКод шаблона {0}: Не задан код дохода для которого регистрируется вычет", TemplateNumber)));
                 }
             }
 
             if (String.Compare(propName, GetPropertyName(() => this.PaidTaxSummaName), StringComparison.InvariantCulture) == 0 && TemplateType == TemplateTypes.Payment)
             {
-                if (propValue == null || String.IsNullOrWhiteSpace(propValue.ToString()))
-                {
-                    errors.Add(new RError("TEXT", string.Format("Налоговый учет\nКод шаблона {0}: Не задана сумма уплаты", TemplateNumber)));
-                }
+                CheckSummName(
+                    errors,
+                    this.m_PaidTaxSumma,
+                    propValue,
+                    "Налоговый учет\nКод шаблона {0}: Не задана сумма уплаты",
+                    "Налоговый учет\nКод шаблона {0}: Сумма уплаты \"{1}\" не найдена в схеме");
             }
             
             return errors;
